When DisplayText is set, the numeric box shows that label at all times, so a user who clicks or tabs into the field has no way to see the number behind it. Let a page opt in to having the box show the current Value while it holds keyboard focus, and go back to the label once focus leaves. Typing in that state should be treated the way it already is when DisplayText is blank. The option must be bindable, take effect when switched at run time, and be off by default so existing pages behave as they do now.

The choice of what the box shows is made in one statement in UpdateTextBoxText: if DisplayText is null, empty or whitespace the box gets Value.ToString(), otherwise it gets DisplayText. Nothing else enters into that decision. A label therefore hides the number completely, for as long as it is set, and the only way to reveal the number is for the page to blank the label itself.

The TextChanged handler makes this stricter, because it calls UpdateTextBoxText after every change. Take DisplayText "Unlimited" and a Value whose string is "0". The user focuses the box and sees "Unlimited"; typing a 5 at the end makes it "Unlimited5" for a moment, and the handler puts "Unlimited" back. That is fine for a pure label, but poor for a field that someone enters in order to look at or adjust a number.

What I want is a second condition that leads to the same branch a blank DisplayText already takes. If the option is on and PART_TextBox has keyboard focus, the box shows Value.ToString(). With the example above, focusing the box gives "0" and leaving it gives "Unlimited" again. With the option off, the added condition is false whatever the focus state is, and the result is the one the present expression gives.

I considered letting the typed text stand while the box is focused, by skipping the rewrite in the TextChanged handler. That would raise the question of who turns the text into a Value and when, which these lines do not answer. Treating focus exactly like a blank DisplayText avoids inventing a second editing model: whatever happens to typed digits today with no label is what happens while focused. The base control probably picks up typed text before this handler runs, since base.OnApplyTemplate is called first, but that still has to be checked.

Another route would be for each page to blank DisplayText on focus and restore it afterwards. That would work with the current lines, since a DisplayText change already refreshes the box, but it would fight with any binding on the property and every page would have to repeat it. The control already owns the decision, so the switch belongs here, as a dependency property declared the same way as DisplayText so that styles and bindings can set it.

For the trigger I use IsKeyboardFocusedChanged on the text box. One event covers both gaining and losing focus, and the IsKeyboardFocused property already holds its new value when the event is raised, so UpdateTextBoxText can read it directly. I do not need a separate flag that could drift from the real state. Using the focus of the inner box, rather than of the whole control, also matches what the user sees: the number appears where the caret is.

The focus handler should only act when the option is on. It would look harmless to refresh on every focus change, but PART_TextBox_TextChanged is protected virtual, so a subclass may override it and leave other text in the box. An unconditional refresh on focus loss would overwrite that text on pages that never asked for the feature. Guarding on the option keeps the default path free of any extra writes.

Switching the option at run time needs its own callback. If a binding turns it on while the box is focused, the number should appear at once, and turning it off should bring the label back without waiting for a focus change. The callback calls UpdateTextBoxText, which does nothing while PART_TextBox is null, so setting the option before the template is applied is safe; OnApplyTemplate fills the box later anyway. The summary on UpdateTextBoxText and the header comment both describe when the value is shown, so they have to mention focus as well.

Writing Text from the focus handler raises TextChanged, which calls UpdateTextBoxText once more. The second call computes the same string, so the text does not change again and the chain ends there, just as it does for a DisplayText change today. If DisplayText changes while the box is focused and the option is on, the box keeps the number and the new label appears when focus leaves, which seems the right order for someone reading the field.

There are two small effects to accept. Replacing the text on focus probably puts the caret at the start when the user tabs in, which already happens whenever this control rewrites its text. Keyboard focus also leaves the box when the window is deactivated or a menu takes it, so the label returns for that time and the number comes back with the focus. Neither loses anything, because Value itself is not touched by these lines.

A test needs an STA thread and a shown window with a second focusable element. With DisplayText "Unlimited" and the option on, it should pin the label before focus, Value.ToString() while focused, and the label again after focus moves away. It should also toggle the option during focus, change DisplayText during focus, and confirm that with the option off the box reads "Unlimited" throughout. A blank DisplayText should show the value in every one of these states.

@@ -1,8 +1,10 @@
 /*
  * Numeric box that shows DisplayText in its template text box whenever that text is not blank, and
- * the Value string otherwise. The text is rewritten when the template is applied, when DisplayText
- * changes and after every TextChanged of the box, so typed text is replaced right away by that
- * same display string.
+ * the Value string otherwise. With ShowValueOnFocus set, the Value string is also shown while the
+ * box has keyboard focus, whatever DisplayText holds. The text is rewritten when the template is
+ * applied, when DisplayText or ShowValueOnFocus changes, when the focus of the box changes with
+ * ShowValueOnFocus set, and after every TextChanged of the box, so typed text is replaced right
+ * away by that same display string.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,22 @@
         }
 
 
+        // 添加依赖属性 ShowValueOnFocus，默认关闭
+        public static readonly DependencyProperty ShowValueOnFocusProperty =
+        DependencyProperty.Register(nameof(ShowValueOnFocus), typeof(bool), typeof(NumericWithNunControl),
+            new PropertyMetadata(false, OnShowValueOnFocusChanged));
+
+        /// <summary>
+        /// When true, the box shows Value instead of DisplayText for as long as it has keyboard
+        /// focus, and goes back to DisplayText when the focus leaves. The default is false, which
+        /// shows a non-blank DisplayText at all times.
+        /// </summary>
+        public bool ShowValueOnFocus
+        {
+            get { return (bool)GetValue(ShowValueOnFocusProperty); }
+            set { SetValue(ShowValueOnFocusProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -54,6 +72,7 @@
             {
                 PART_TextBox.PreviewKeyDown += PART_TextBox_PreviewKeyDown;
                 PART_TextBox.TextChanged += PART_TextBox_TextChanged; // 订阅 TextChanged 事件
+                PART_TextBox.IsKeyboardFocusedChanged += PART_TextBox_IsKeyboardFocusedChanged; // 订阅焦点变化事件
 
                 UpdateTextBoxText(); // 初始化 TextBox 显示的内容
             }
@@ -69,21 +88,48 @@
         {
         }
 
+        /// <summary>
+        /// Swaps between Value and DisplayText as the box gains or loses keyboard focus. Without
+        /// ShowValueOnFocus the focus has no say in the text, so the box is left alone.
+        /// </summary>
+        private void PART_TextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ShowValueOnFocus)
+            {
+                UpdateTextBoxText();
+            }
+        }
+
         protected virtual void PART_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateTextBoxText();
         }
 
         /// <summary>
-        /// A null, empty or whitespace DisplayText falls back to Value.ToString(); before a
+        /// A null, empty or whitespace DisplayText falls back to Value.ToString(), and so does any
+        /// DisplayText while ShowValueOnFocus is set and the box has keyboard focus; before a
         /// template is applied PART_TextBox is null and nothing happens.
         /// </summary>
         private void UpdateTextBoxText()
         {
             if (PART_TextBox != null)
             {
-                // 根据 DisplayText 的内容设置 TextBox 的 Text
-                PART_TextBox.Text = string.IsNullOrWhiteSpace(DisplayText) ? Value.ToString() : DisplayText;
+                // 根据 DisplayText 的内容和焦点状态设置 TextBox 的 Text
+                bool showValue = string.IsNullOrWhiteSpace(DisplayText)
+                    || (ShowValueOnFocus && PART_TextBox.IsKeyboardFocused);
+                PART_TextBox.Text = showValue ? Value.ToString() : DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option at once, so switching it while the box has focus changes the text
+        /// without waiting for the focus to move.
+        /// </summary>
+        private static void OnShowValueOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumericWithNunControl control)
+            {
+                control.UpdateTextBoxText(); // 在 ShowValueOnFocus 更改时更新 TextBox 的显示
             }
         }
 
